Showing the environment's arrow buttons goes wrong in a few situations. If a direction is shown again before being cleared, the earlier button stays beside the model and clearing no longer reaches it. If the 3D camera is absent or switched off, or no model has been built, the call throws partway and leaves a half-made button in the scene. We want at most one button per direction. When the model or a usable 3D camera is missing, the call should add nothing, leave existing buttons alone and log a warning instead of throwing.

ShowDirectX and ShowDirectZ each build a button panel, place it with a transfer matrix and then parent it to the model. Each keeps its object in a single field, as `this.arrowY = arrow` shows for the Z direction. That works when the model exists, the camera is active and the previous button has already been cleared. Neither method checks any of these conditions before it starts building, so each one that fails leaves something behind in the scene.

The first problem is a repeated call. Suppose ShowDirectZ runs twice with no ClearDirect in between. The first call stores button A in arrowY, and the second stores button B over it. A is still parented to the model, but no field refers to it any more, so ClearDirect can destroy only B. The user is left with an arrow that should be gone, sitting exactly where B was, because the placement matrix takes no input that varies between the calls. The mediator does call ClearDirect as well as both show methods, but the view should not depend on every caller keeping to a strict order.

The second problem is the camera lookup. `GameObject.Find("3DCamera")` returns only active objects, so a camera that is merely switched off gives null, just as a missing one does. The chained `GetComponent("Camera")` then throws a NullReferenceException. By that point the UIPanel component has been added and its package and component names are set, but CreateUI has not run. An empty ButtonEnvY panel therefore remains in the scene, and a caller that goes on to show the other direction never gets that far. A missing model fails in the same way, only later, when the finished button has to be parented.

I want both requirements settled before anything is created, so the check goes at the top of each method. A small private helper, TryGetArrowCamera, confirms that the model exists and hands back the camera. Wrapping the construction in a try block and destroying the partial object on failure would also tidy up, but it would treat a predictable state as an exception and need cleanup code in two places. Checking only at the camera line is no better, since the panel already exists there. With the helper, the camera lookup and the refusal are written once, and both methods assign the camera they were given.

A refused call logs a warning that names the button and then returns. I prefer that to a silent return, because a view used before UpdateEnv has run is probably a mistake worth noticing. One case changes beyond the exceptions: an active object named 3DCamera that carries no Camera component. At present the `as Camera` result is null and is assigned to renderCamera as it stands. Now that counts as a missing camera and the button is not shown, which fits a world-space panel meant to render through that camera.

For the repeated call, each method destroys whatever its own field still holds once the check has passed. On the first call the field is null, and Destroy accepts null without complaint. If ClearDirect ran earlier in the same frame, the old object may still be pending destruction, and asking Unity to destroy it again is harmless. Destroying only after the check matters: if the camera happens to be off, a button that is already on display stays as it is.

Taking the two examples again, two consecutive ShowDirectZ calls now destroy A and leave arrowY pointing at B, so ClearDirect removes the only remaining button. With 3DCamera inactive, ShowDirectZ logs that ButtonEnvY is not shown and creates nothing, and a following ShowDirectX gets its own turn and its own warning.

A play-mode test should show each direction twice, wait a frame and expect one button per direction under the model, then clear and expect none. It should also call both methods with the camera object inactive, and again before any model is built, expecting no exception, one warning per call and no new ButtonEnvX or ButtonEnvY object. The opening comment needs to describe the new behaviour too, since it currently states only that UpdateEnv must come first.

@@ -3,7 +3,9 @@
  * FairyGUI arrow buttons that can be shown beside that model. UpdateEnv rebuilds the model from
  * the bean's ID, offset, rotation and scale and parents it under this view's transform.
  * ShowDirectX and ShowDirectZ each build a button panel, place it with a transfer matrix and then
- * parent it to the model, so UpdateEnv must run before either of them. ClearDirect destroys both
+ * parent it to the model, so UpdateEnv must run before either of them. Without a model or an
+ * active 3D camera they only log a warning, and a button shown again replaces the one before it.
+ * ClearDirect destroys both
  * buttons, and Dispose destroys the whole view object along with its children.
  */
 using FairyGUI;
@@ -78,8 +80,35 @@
 		}
 	}
 
+	// Reports whether an arrow button can be shown, and gives the camera it renders through.
+	// Callers check this before building anything, so a refused call leaves no half-made panel.
+	private bool TryGetArrowCamera(string buttonName, out Camera arrowCamera)
+	{
+		arrowCamera = null;
+		// GameObject.Find skips inactive objects, so a switched-off camera counts as missing.
+		GameObject cameraObject = GameObject.Find("3DCamera");
+		if (cameraObject != null)
+		{
+			arrowCamera = cameraObject.GetComponent("Camera") as Camera;
+		}
+		if (this.model == null || arrowCamera == null)
+		{
+			UnityEngine.Debug.LogWarning(buttonName + " is not shown: the model or the 3D camera is missing.");
+			return false;
+		}
+		return true;
+	}
+
 	internal void ShowDirectX()
 	{
+		Camera arrowCamera;
+		if (!this.TryGetArrowCamera("ButtonEnvX", out arrowCamera))
+		{
+			return;
+		}
+		// The field tracks one button only, so an earlier one has to go before it is overwritten;
+		// Destroy ignores null.
+		UnityEngine.Object.Destroy(this.arrowX);
 		// The panel is first placed at the origin with identity rotation, so after CreateUI its
 		// position and rotation come from this matrix alone.
 		Matrix4x4 arrowBtnsTransferMatrixX = this.GetArrowBtnsTransferMatrixX();
@@ -92,9 +121,8 @@
 		uIPanel.packageName = "Design";
 		uIPanel.componentName = "ButtonEnvX";
 		uIPanel.container.renderMode = RenderMode.WorldSpace;
-		// The 3D camera is found by object name on every call, and the panel renders in world
-		// space through it.
-		uIPanel.container.renderCamera = (GameObject.Find("3DCamera").GetComponent("Camera") as Camera);
+		// The panel renders in world space through the 3D camera, looked up on every call.
+		uIPanel.container.renderCamera = arrowCamera;
 		uIPanel.container.fairyBatching = true;
 		uIPanel.CreateUI();
 		arrow.transform.position = arrowBtnsTransferMatrixX.MultiplyPoint(arrow.transform.position);
@@ -122,6 +150,12 @@
 
 	internal void ShowDirectZ()
 	{
+		Camera arrowCamera;
+		if (!this.TryGetArrowCamera("ButtonEnvY", out arrowCamera))
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(this.arrowY);
 		// Same construction as ShowDirectX, but it uses the Z-axis matrix and the ButtonEnvY
 		// component and stores the object in arrowY.
 		Matrix4x4 arrowBtnsTransferMatrixZ = this.GetArrowBtnsTransferMatrixZ();
@@ -134,7 +168,7 @@
 		uIPanel.packageName = "Design";
 		uIPanel.componentName = "ButtonEnvY";
 		uIPanel.container.renderMode = RenderMode.WorldSpace;
-		uIPanel.container.renderCamera = (GameObject.Find("3DCamera").GetComponent("Camera") as Camera);
+		uIPanel.container.renderCamera = arrowCamera;
 		uIPanel.container.fairyBatching = true;
 		uIPanel.CreateUI();
 		arrow.transform.position = arrowBtnsTransferMatrixZ.MultiplyPoint(arrow.transform.position);
